On the invoice serials page, adding a serial can be done with the add button or by pressing Enter, and saving can be done with either of two buttons. Each of these actions is written out twice, once per trigger, so any future change to how a serial is added, replaced or sent to the service has to be made in two places and can easily be missed in one. We want each action to have a single definition that both triggers share. Nothing should change for users or for the pages that open this one.

The Enter branch of sp1txtInvItmSerialDesc_KeyUp carries a complete copy of the work of storing a serial. It builds an InvItemsSerials from _InvItmSerialId, _InvdId and the text box, adds it when _RowIndex is -1 and the description is not already in the list, or otherwise puts it at _RowIndex. Then it refreshes lblResultCount and the grid source, scrolls to the row and calls ClearStackPanelFields. btnAddRow_Click builds the row from the same three values once its own checks pass. The only step that belongs to the keyboard path alone is the final call to Focus.

Saving has the same shape. Both btnSave_Click and btnSaveAndExit_Click test whether there are rows or queued deletions, set the busy indicator, create the client, attach SaveDObsItemsSerials_Completed and call SaveDObsItemsSerialsAsync with the same four values. The sole difference is that the second one passes "SaveAndExit" as an extra argument. If someone adjusts the save condition or an argument in one of them, the other keeps the old behaviour and nothing complains.

I want one method per action. AddOrReplaceRow takes over everything from building the row onward, and SaveSerials takes the user state as its parameter. The add body already sits at the end of btnAddRow_Click and the save body at the end of btnSave_Click, so each can stay where it is under its own method header, and the handlers call it. That keeps the surviving statements in their present order, which matters because the scroll uses the row that was just built and the clearing has to come last.

I considered having the key handler call btnAddRow_Click directly. That would be shorter, but it would pull the button's guards into the keyboard path, and each handler already has guards of its own ending in early returns. I would rather not rely on those running in the same order or having the same side effects, so they stay where they are and only the part after them is shared. Calling btnSave_Click from btnSaveAndExit_Click is worse: btnSave_Click has an earlier branch that returns before the service save, and the other button does not go through any such branch today. SaveSerials therefore starts below that return.

Take an example for adding. With an empty list, _RowIndex at -1 and "A1" in the box, Enter currently adds one row, sets the count to 1, clears the entry area and returns focus. Entering "A1" again finds the duplicate, so the count stays at 1 and the fields are cleared all the same. Through AddOrReplaceRow both results are identical, and the handler still calls Focus afterwards. With _RowIndex at 2, the third row is replaced in both versions, with no duplicate check.

For saving, take three rows and an empty deletion queue. btnSave_Click now calls the service with four arguments, and btnSaveAndExit_Click adds "SaveAndExit". Afterwards the first goes through SaveSerials(null) and the second through SaveSerials("SaveAndExit"). With no rows and no queued deletions, neither sends anything nor turns the busy indicator on, before or after.

The one point that needs care is null as the user state. Generated service clients normally implement the shorter overload by forwarding null, so the completion handler should see the same thing as today, but that is worth checking in the generated client. The comment beside the call also has to change: it calls the row count the last argument and says that no user state is passed, and neither holds once the state is a parameter. It should explain what the state is for instead.

The other pages construct pgItemsSerials with an id or a dictionary and subscribe to SubmitClicked, and none of that is touched, since both new methods are private. A test should pin down that the button and Enter give the same list for a new, a duplicate and an edited serial, that only Enter moves focus back, that an empty page sends nothing from either save button, and that only the save-and-exit path carries "SaveAndExit" to the service call.

@@ -217,6 +217,15 @@
                 sp1txtInvItmSerialDesc.SelectAll();
                 return;
             }
+            AddOrReplaceRow();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key once their checks have passed: stores the text
+        /// box value as a new row or over the row being edited, then resets the entry area.
+        /// </summary>
+        private void AddOrReplaceRow()
+        {
             _InvItemsSerials = new InvItemsSerials();
             _InvItemsSerials.Inv_Itm_Serial_Id = ToolsShare.Nvl(_InvItmSerialId, 0m);
             _InvItemsSerials.Invd_Id = ToolsShare.Nvl(_InvdId, 0m);
@@ -331,6 +340,15 @@
                 return;
             }
 
+            SaveSerials(null);
+        }
+
+        /// <summary>
+        /// Sends the rows and the queued deletions to the service. vUserState is handed on to the
+        /// completion handler; "SaveAndExit" makes it close the page, null leaves the page open.
+        /// </summary>
+        private void SaveSerials(string vUserState)
+        {
             // Nothing is sent when there are no rows and no queued deletions.
             if (_obsInvItemsSerials.Count > 0 || _obsDeletedEntitiesInfo.Count > 0)
             {
@@ -339,9 +357,8 @@
 
                 InvInvoicesService.svcInvoicesClient wcfSaveDObsItemsSerials = Utilities.RenvarexWcfFactory.Create<InvInvoicesService.svcInvoicesClient>();
                 wcfSaveDObsItemsSerials.SaveDObsItemsSerialsCompleted += new EventHandler<InvInvoicesService.SaveDObsItemsSerialsCompletedEventArgs>(SaveDObsItemsSerials_Completed);
-                // The last argument is the row count shown in lblResultCount. No user state is
-                // passed, so the page stays open after this save.
-                wcfSaveDObsItemsSerials.SaveDObsItemsSerialsAsync(_obsInvItemsSerials, _obsDeletedEntitiesInfo, _InvdId, ToolsShare.Nvl(lblResultCount.Content, 0d));
+                // The row count shown in lblResultCount is sent along, followed by the user state.
+                wcfSaveDObsItemsSerials.SaveDObsItemsSerialsAsync(_obsInvItemsSerials, _obsDeletedEntitiesInfo, _InvdId, ToolsShare.Nvl(lblResultCount.Content, 0d), vUserState);
 
             }
         }
@@ -449,25 +466,7 @@
                 {
                     return;
                 }
-                _InvItemsSerials = new InvItemsSerials();
-                _InvItemsSerials.Inv_Itm_Serial_Id = ToolsShare.Nvl(_InvItmSerialId, 0m);
-                _InvItemsSerials.Invd_Id = ToolsShare.Nvl(_InvdId, 0m);
-                _InvItemsSerials.Inv_Itm_Serial_Desc = ToolsShare.Nvl(sp1txtInvItmSerialDesc.Text, "");
-
-                if (_RowIndex == -1)
-                {
-                    if (!_obsInvItemsSerials.Any(i => i.Inv_Itm_Serial_Desc == _InvItemsSerials.Inv_Itm_Serial_Desc))
-                        _obsInvItemsSerials.Add(_InvItemsSerials);
-                    else
-                        sp1txtInvItmSerialDesc.SelectAll();
-                }
-                else { _obsInvItemsSerials[_RowIndex] = _InvItemsSerials; }
-                lblResultCount.Content = _obsInvItemsSerials.Count;
-                dg1.ItemsSource = _obsInvItemsSerials;
-
-                dg1.ScrollIntoView(_InvItemsSerials, dg1.Columns.First());
-
-                ClearStackPanelFields();
+                AddOrReplaceRow();
                 sp1txtInvItmSerialDesc.Focus();
 
             }
@@ -479,15 +478,7 @@
         /// </summary>
         private void btnSaveAndExit_Click(object sender, RoutedEventArgs e)
         {
-            if (_obsInvItemsSerials.Count > 0 || _obsDeletedEntitiesInfo.Count > 0)
-            {
-                MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                InvInvoicesService.svcInvoicesClient wcfSaveDObsItemsSerials = Utilities.RenvarexWcfFactory.Create<InvInvoicesService.svcInvoicesClient>();
-                wcfSaveDObsItemsSerials.SaveDObsItemsSerialsCompleted += new EventHandler<InvInvoicesService.SaveDObsItemsSerialsCompletedEventArgs>(SaveDObsItemsSerials_Completed);
-                wcfSaveDObsItemsSerials.SaveDObsItemsSerialsAsync(_obsInvItemsSerials, _obsDeletedEntitiesInfo, _InvdId, ToolsShare.Nvl(lblResultCount.Content, 0d), "SaveAndExit");
-            }
+            SaveSerials("SaveAndExit");
         }
     }
 }
